The database stand-in used by the statistics tests sets the two connection environment variables when it starts and never puts them back. Once an instance is disposed, the process still points at a server that is gone. A short-lived stand-in created inside a test also overwrites the fixture's settings, so later tests in the fixture would talk to a dead port. Disposing a stand-in should return both variables to what they held before it was built, including unset. Tests also need a way to read the connection string each instance points at.

StandInDatabase starts a TdsServer on a port the operating system picks. After Start, it writes two process-wide environment variables: STATISTICSUI_DB_TYPE set to "1", and STATISTICSUI_DB_CONNECTION set to an OLE DB style string built from Server.Port. DbUniqueComputers and GenericDbConnection are built with no arguments in these tests, so they probably read those two variables to find the server. Dispose disposes the server and deletes its temporary file, and that is all it does. Both variables keep whatever the constructor wrote.

That works while exactly one stand-in exists at a time. DatabaseTests keeps one instance for the whole fixture, and the dashboard tests build their own with `using (var database = new StandInDatabase(sample))`. When one of those using blocks ends, the variables still name the disposed server's port. A nested case is worse. Suppose a test in DatabaseTests builds a second stand-in for an isolated scenario. Its constructor overwrites the fixture's connection string, its Dispose leaves the overwrite in place, and every later test in the fixture silently connects to a closed port. The fixture's own database is still running, but nothing points at it any more.

So Dispose should undo what the constructor did to the environment. The constructor reads both variables just before it sets them and keeps the old values in readonly fields. Dispose writes them back. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with a null value removes the variable. Passing the saved values straight through therefore covers the unset case without any special branch: a variable that did not exist before the stand-in does not exist after it.

I also want the connection string available as a public readonly field, ConnectionString, set from the same expression the constructor uses today. Tests need to compare the environment against a particular instance, and rebuilding the string from Server.Port in each test would copy the format into several places. The constructor builds the string once, stores it, and passes that field to SetEnvironmentVariable. The value written is character for character what is written today, so anything that reads the variable sees no difference.

The variable names now appear in the constructor and twice in Dispose. I am putting them in two private constants so the save, set and restore steps cannot drift apart by a typo. The new tests use the literal names, which keeps them honest: they check the actual variables the program reads, not whatever the constants happen to hold.

Dispose order matters. Today it calls Server.Dispose and then File.Delete(file). I am keeping that order and wrapping both calls in a try whose finally restores the variables. If the server throws while shutting down, or the file cannot be deleted, the enclosing fixture's settings still come back, and the exception still reaches the caller as it does now. The alternative, restoring first, also works. The try/finally keeps the existing comment about order true, and the restore happens last, which matches undoing in reverse.

The restore works like a stack. It is correct when stand-ins are disposed in the reverse order of creation, which is what nested using blocks and a fixture-level instance around per-test instances naturally do. If two instances were disposed out of order, the later restore would write back a connection string for a server that is already gone. Tracking a list of live instances would handle that, but nothing in the tests disposes out of order, and I am not adding machinery for a pattern nobody uses. I will note the assumption in the header comment.

In the dashboard tests, the server is disposed explicitly inside the using block and the stand-in is then disposed by the using. That still calls Server.Dispose a second time exactly as today, so whatever TdsServer does with a repeated Dispose is unchanged. The only addition is the restore in the finally. The constructor signature with params scripts is untouched, so `new StandInDatabase(sample)` compiles and behaves as before, apart from the environment being tidied afterwards.

Here is a concrete run. The fixture's server lands on, say, port 50001, and the variable holds "Provider=SQLOLEDB;Data Source=127.0.0.1,50001;Initial Catalog=statistics;...". A test then builds a nested stand-in on port 50002. Under the present lines, after the nested using block ends, the variable still reads "...127.0.0.1,50002;..." and DbUniqueComputers.Refresh in any later test hits a closed port. Under the new lines, the nested Dispose writes back the 50001 string and "1", and the next Refresh sees the fixture's six rows again.

The second example is a process with neither variable set. Today, building and disposing a stand-in leaves both variables set to the dead server. With the change, both read back as null afterwards.

The first new test pins down the nested case. It checks that the fixture's ConnectionString is what the variable currently holds. Inside a using block it builds a second stand-in and checks three things: the ports differ, the variable now names the nested instance, and a GenericDbConnection reaches the nested server. That last point is shown by a count of Scans coming back as the text "0", because the nested server has the schema but none of the rows written in WriteScans. The count arrives as text for the same reason the existing test sees "2". After the block, the test checks that the type variable is "1" and the connection variable equals the fixture's string again. It then runs DbUniqueComputers.Refresh and expects keys 1, 2 and 3, the same result the first test asserts, which proves the fixture's server is reachable once more.

The second new test covers the unset case. It clears both variables, builds and disposes a stand-in, and asserts that both variables read as null afterwards. Clearing the variables disturbs the fixture, so the test puts them back in a finally, using "1" and database.ConnectionString. Tests that run after it then see the same environment whatever the outcome. While the stand-in is alive, the test also checks that the variable holds that instance's ConnectionString, so the test would fail if the constructor stopped writing the variable.

I am leaving the existing tests alone. They rely on the fixture's environment, and the new tests leave that environment unchanged, so no assertion is loosened. WriteScans still rewrites both tables before every test, which means the nested stand-in cannot leak rows into the fixture. Its rows live in its own temporary file, and that file is deleted on Dispose as before.

Finally, the header comment describes what StandInDatabase owns. It gains a sentence saying that Dispose hands both variables back, and that instances are expected to be disposed innermost first, so the next reader knows the restore is deliberate and what it assumes. The Dispose comment is extended in the same way so it no longer describes only the server and the file.

@@ -3,7 +3,10 @@
  * StatisticsDb.sql schema and reached over loopback through two environment variables.
  * StandInDatabase owns the server and its temporary file. DatabaseTests keeps one instance for the
  * whole fixture and rewrites both scan tables before each test, so every test starts from the same
- * six rows in two scans.
+ * six rows in two scans. Disposing a StandInDatabase puts both variables back to the values they
+ * held before it was built (or leaves them unset if they were unset), so a short-lived instance
+ * inside a test hands the settings back to the fixture's instance. Instances are expected to be
+ * disposed innermost first, as nested using blocks do.
  */
 using System;
 using System.Data;
@@ -22,9 +25,20 @@
     {
         public readonly TdsServer Server;
         /// <summary>
+        /// Connection string written to STATISTICSUI_DB_CONNECTION, pointing at Server.Port.
+        /// </summary>
+        public readonly string ConnectionString;
+        private const string TypeVariable = "STATISTICSUI_DB_TYPE";
+        private const string ConnectionVariable = "STATISTICSUI_DB_CONNECTION";
+        /// <summary>
         /// Backing file for the server, created empty by GetTempFileName and deleted in Dispose.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
+        /// <summary>
+        /// Values both variables held before this instance set them; null means the variable was unset.
+        /// </summary>
+        private readonly string previousType;
+        private readonly string previousConnection;
 
         public StandInDatabase(params string[] scripts)
         {
@@ -37,17 +51,29 @@
             foreach (string script in scripts)
                 Server.Execute(script);
             Server.Start();
-            // These are set after Start, and Server.Port is read here.
-            Environment.SetEnvironmentVariable("STATISTICSUI_DB_TYPE", "1");
-            Environment.SetEnvironmentVariable("STATISTICSUI_DB_CONNECTION",
-                "Provider=SQLOLEDB;Data Source=127.0.0.1," + Server.Port + ";Initial Catalog=statistics;User ID=sa;Password=sa");
+            // These are set after Start, and Server.Port is read here. The values they replace are
+            // kept so Dispose can put them back.
+            ConnectionString = "Provider=SQLOLEDB;Data Source=127.0.0.1," + Server.Port + ";Initial Catalog=statistics;User ID=sa;Password=sa";
+            previousType = Environment.GetEnvironmentVariable(TypeVariable);
+            previousConnection = Environment.GetEnvironmentVariable(ConnectionVariable);
+            Environment.SetEnvironmentVariable(TypeVariable, "1");
+            Environment.SetEnvironmentVariable(ConnectionVariable, ConnectionString);
         }
 
         public void Dispose()
         {
-            // Disposes the server first, then removes its file.
-            Server.Dispose();
-            File.Delete(file);
+            // Disposes the server first, then removes its file. The variables go back to their
+            // earlier values even if either step throws, so an enclosing instance stays reachable.
+            try
+            {
+                Server.Dispose();
+                File.Delete(file);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TypeVariable, previousType);
+                Environment.SetEnvironmentVariable(ConnectionVariable, previousConnection);
+            }
         }
     }
 
@@ -161,5 +187,51 @@
             Assert.Throws<SqlException>(() => connection.GetDataSet("SELECT 1", "SELECT FROM"));
             connection.Close();
         }
+
+        [Test]
+        public void ANestedStandInPointsTheSettingsAtItselfAndHandsThemBackOnDispose()
+        {
+            Assert.AreEqual(database.ConnectionString, Environment.GetEnvironmentVariable("STATISTICSUI_DB_CONNECTION"));
+            using (var nested = new StandInDatabase())
+            {
+                Assert.AreNotEqual(database.Server.Port, nested.Server.Port);
+                Assert.AreEqual(nested.ConnectionString, Environment.GetEnvironmentVariable("STATISTICSUI_DB_CONNECTION"));
+                // The nested server holds the schema but none of the fixture's rows.
+                var connection = new GenericDbConnection();
+                connection.Connect();
+                using (IDataReader reader = connection.GetDataReader("SELECT COUNT(*) AS [Rows] FROM [Scans]"))
+                {
+                    Assert.IsTrue(reader.Read());
+                    Assert.AreEqual("0", reader["Rows"]);
+                }
+                connection.Close();
+            }
+            Assert.AreEqual("1", Environment.GetEnvironmentVariable("STATISTICSUI_DB_TYPE"));
+            Assert.AreEqual(database.ConnectionString, Environment.GetEnvironmentVariable("STATISTICSUI_DB_CONNECTION"));
+            // The fixture's server is reached again, with its six rows in place.
+            var unique = new DbUniqueComputers();
+            unique.Refresh();
+            Assert.AreEqual(new[] { 1, 2, 3 }, unique.Computers.Keys.OrderBy(k => k).ToArray());
+        }
+
+        [Test]
+        public void AStandInBuiltWithoutEarlierSettingsLeavesThemUnsetOnDispose()
+        {
+            Environment.SetEnvironmentVariable("STATISTICSUI_DB_TYPE", null);
+            Environment.SetEnvironmentVariable("STATISTICSUI_DB_CONNECTION", null);
+            try
+            {
+                using (var alone = new StandInDatabase())
+                    Assert.AreEqual(alone.ConnectionString, Environment.GetEnvironmentVariable("STATISTICSUI_DB_CONNECTION"));
+                Assert.IsNull(Environment.GetEnvironmentVariable("STATISTICSUI_DB_TYPE"));
+                Assert.IsNull(Environment.GetEnvironmentVariable("STATISTICSUI_DB_CONNECTION"));
+            }
+            finally
+            {
+                // Put the fixture's settings back for the tests that follow.
+                Environment.SetEnvironmentVariable("STATISTICSUI_DB_TYPE", "1");
+                Environment.SetEnvironmentVariable("STATISTICSUI_DB_CONNECTION", database.ConnectionString);
+            }
+        }
     }
 }
